Organisation numbers are only accepted for Norway, Svalbard, Denmark and Sweden, so any other Nordic country code ends in a "not supported" exception. Please also accept Finland and Åland (8 digits), Greenland (8), Iceland (10) and the Faroe Islands (6), under the codes FI, AX, GL, IS and FO. Country detection needs to keep up: a Faroese number such as "FO 123 456" is too short for it today, so no country is found. Everything accepted or detected now must give the same answer, and countries outside the Nordic region should still be refused.

The digit count per country lives in OrganisationNumberLength as a chain of case-insensitive comparisons: NO and SJ give 9, DK gives 8, SE gives 10, and everything else falls through to a NotSupportedException. That covers only part of the Nordic region. Finland, Åland, Greenland, Iceland and the Faroe Islands all have organisation numbers of a fixed length, so the same kind of length check suits them. What is missing is only the knowledge of those lengths.

Detection has a related gap. TryGetCountryCode strips spaces, dashes and dots, then demands at least 10 characters and at least 8 digits before it looks at the prefix. Those limits fit a two-letter code plus the Danish 8 digits, the shortest number known so far. The other new countries have 8 or 10 digits and already pass, but a Faroese number has 6, so with its prefix it is only 8 characters long. Teaching the length lookup about FO without touching detection would leave the two methods disagreeing about what a Faroese number is.

I could add more else-if branches, but then detection would need its own copy of the Faroese length or would have to call a method that throws for unknown codes, which is a poor fit for probing an arbitrary prefix. A single table, DigitCounts, serves both: the length method reads it and throws when the code is absent, while detection asks it quietly. I build it with StringComparer.InvariantCultureIgnoreCase so that lookups follow the same comparison rule as the present string.Equals calls, and "no" still means Norway.

One difference between a dictionary and string.Equals needs care. Comparing a null country code is harmless today and ends in the NotSupportedException, whereas TryGetValue on a null key throws an ArgumentNullException. The length method therefore checks for null before the lookup, and a null code keeps reaching the same throw with the same message. Codes such as "DE" also still end there.

For detection, simply lowering the limits to 8 characters and 6 digits would be wrong. Many unknown strings with two leading letters would suddenly report a country. So I keep the present condition as it is and add a second way in: the prefix is in the table, the digit count equals that country's count, and the whole cleaned value is exactly the prefix plus that many characters. The last part matters for ordinary text: "For 123456" cleans to "For123456", whose first two letters match FO and which has 6 digits, but it is 9 characters long instead of 8 and so still yields null. For every other country in the table the exact form is at least 10 characters with at least 8 digits, which the old condition already accepts, so only Faroese input sees a new result from detection.

Take "FO 123 456". The cleaned value is "FO123456", with 8 characters and 6 digits; the present condition fails on both counts and null comes back. With the table, FO maps to 6, the digit count is 6 and the length is 2 plus 6, so "FO" is returned. For the length method, "FI" today throws "Country FI not supported" and afterwards gives 8. "SE556677-8899" cleans to 12 characters and 10 digits and returns "SE" both before and after.

Because detection now needs the prefix before it knows whether the value is long enough, Substring(0, 2) is no longer safe: an input of just "-" cleans to an empty string. Taking up to two characters avoids that, and an empty or one-letter prefix is simply not in the table, so the result is still null. A caller that catches the NotSupportedException for one of the five new codes would now take another path; whether any does still has to be checked.

Tests should pin each code in the table to its digit count, including a lower-case one, and the exception for "DE" and for null. For detection they should cover "FO 123 456" and "fo123456" giving "FO", "FO12345" and "For 123456" giving null, "-" giving null, and a ten-character value with an unlisted prefix still returning that prefix. The comments that list the supported countries and the 10-character limit become false, so they have to change as well.

@@ -1,14 +1,27 @@
 /*
  * Normalises organisation numbers to bare digits and checks their length against a per-country
- * digit count. It can also detect a two-letter country prefix in a raw number. Only Norway,
- * Svalbard, Denmark and Sweden have a known length, and any other country code throws.
+ * digit count. It can also detect a two-letter country prefix in a raw number. Only the Nordic
+ * countries and their territories have a known length, and any other country code throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats {
     public class OrganisationNumbers {
+        /// <summary>
+        /// Number of digits in an organisation number, by country code. The lookup ignores case.
+        /// Svalbard follows Norway, Greenland follows Denmark and Aland follows Finland.
+        /// </summary>
+        static readonly Dictionary<string, int> DigitCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase) {
+            { "NO", 9 }, { "SJ", 9 },
+            { "DK", 8 }, { "GL", 8 },
+            { "FI", 8 }, { "AX", 8 },
+            { "SE", 10 }, { "IS", 10 },
+            { "FO", 6 }
+        };
+
         /// <summary>
         /// Every non-digit is removed before the length check, so "987 654 321" with "NO" returns
         /// "987654321". When required is false, a wrong length returns null, but an unsupported
@@ -29,18 +42,13 @@
         }
 
         /// <summary>
-        /// The comparison ignores case: NO and SJ need 9 digits, DK 8 and SE 10. A null country
-        /// code matches none of these and throws.
+        /// Returns the digit count from DigitCounts. A null country code, or one that is not in
+        /// the table, throws.
         /// </summary>
         int OrganisationNumberLength(string countryCode) {
-            if (string.Equals("NO", countryCode, StringComparison.InvariantCultureIgnoreCase) || string.Equals("SJ", countryCode, StringComparison.InvariantCultureIgnoreCase)) {
-                return 9;
-            }
-            else if (string.Equals("DK", countryCode, StringComparison.InvariantCultureIgnoreCase)) {
-                return 8;
-            }
-            else if (string.Equals("SE", countryCode, StringComparison.InvariantCultureIgnoreCase)) {
-                return 10;
+            int length;
+            if (countryCode != null && DigitCounts.TryGetValue(countryCode, out length)) {
+                return length;
             }
 
             throw new NotSupportedException("Country " + countryCode + " not supported");
@@ -49,7 +57,8 @@
         /// <summary>
         /// Spaces, dashes and dots are removed first, so "SE556677-8899" becomes "SE5566778899".
         /// That value has 12 characters and 10 digits, and its leading "SE" is returned. A number
-        /// without a letter prefix, or one shorter than 10 characters, yields null.
+        /// without a letter prefix yields null. So does one shorter than 10 characters, unless it
+        /// is exactly a known country code followed by that country's digits, like "FO 123 456".
         /// </summary>
         public string TryGetCountryCode(string organisationNumber) {
             if (organisationNumber.IsNullOrWhiteSpace()) {
@@ -57,8 +66,11 @@
             }
 
             var value = organisationNumber.Trim().Replace(" ", "").Replace("-", "").Replace(".", "");
-            if (value.Length >= 10 && value.Count(char.IsNumber) >= 8) {
-                var prefix = value.Substring(0, 2);
+            var prefix = new string(value.Take(2).ToArray());
+            var digits = value.Count(char.IsNumber);
+            int length;
+            var isKnownNumber = DigitCounts.TryGetValue(prefix, out length) && digits == length && value.Length == prefix.Length + length;
+            if (isKnownNumber || (value.Length >= 10 && digits >= 8)) {
                 if (prefix.All(char.IsLetter)) {
                     return prefix.ToUpper();
                 }
